The center type dialog changes the search's selected types as soon as a button is tapped. Someone who taps around and then closes the dialog without applying still leaves a different filter behind, which a later search may pick up unannounced. The button that stands for no type filter also does nothing while types are marked. Taps should count only once the user applies them, closing any other way should leave the selection untouched, and the no-filter button should clear all marks. A half-made selection must survive the dialog being recreated, for instance on rotation.

The dialog has an apply button, but the present code does not treat it as the moment of decision. UpdateFiltroTiposCentro begins by clearing SelectedCenterTypes on the view model and then refills it from the marked entries. It runs after every tap, and once at the end of the setup. The apply handler only executes SearchCommand and dismisses, and its own comment admits that the list was already rewritten by the last tap.

So the view model carries a selection the user never confirmed. Suppose SelectedCenterTypes is [residencia] when the dialog opens. The user taps residencia, which unmarks it, and then closes the dialog without applying. Under the present lines the list is already empty by then, and nothing puts residencia back. Whatever runs the search next probably uses no type filter, although the user backed out.

The second weakness is in the same method. The empty-code entry stands for no type filter, yet its flag is computed only from the others. With residencia marked, a tap on the empty-code button flips its flag to true, and the update then finds a marked type, sets the flag back to false and puts [residencia] in the list again. The tap has no visible effect. The user has to unmark each type separately to get back to no filter.

Both problems come down to the dialog having no selection of its own. The Marcado flags are already a complete description of what the buttons show, so they can serve as the working selection. What is missing is a clear boundary: taps change the flags, and only the apply button carries them to the view model.

One alternative is to keep writing on every tap, remember the starting list and restore it when the dialog is cancelled. I don't like that, because it depends on catching every way a dialog can go away, and anything that reads the list while the dialog is open still sees the unconfirmed values. Writing once, at the confirmed moment, needs no undo.

I therefore want a small helper, GetTiposMarcados, that returns the codes of the marked entries with the empty code left out. The apply handler clears SelectedCenterTypes and adds that result before it executes SearchCommand. The order matters, since the command has to find the new selection in place. I keep the same Clear and AddRange calls on the same list object, rather than assigning a new list, because other code may hold on to that instance.

UpdateFiltroTiposCentro then stops touching the view model. It sets the empty-code entry to marked exactly when the helper returns nothing, which is the same rule as today expressed in one statement, and it goes on to recolor the buttons. Since that rule also covers the initial state, the setup loop no longer needs a separate branch for the empty code: it leaves that entry unmarked and lets the update that follows decide.

In the click method, a tap on the empty code unmarks everything, and the update then marks the empty entry by itself. Any other code toggles as it does now. With residencia marked, tapping the empty-code button now leaves residencia unmarked and the empty entry marked. If it is already the only one marked, the tap changes nothing visible, which is right, because there is no meaningful state with no button marked at all.

Moving the selection out of the view model has one cost that I have to pay for here. Today, when Android recreates the dialog on rotation, the taps survive as long as the view model does, which it probably does. With the flags as the only holder, the new instance would start from the applied list and quietly lose the user's taps. So OnSaveInstanceState stores the marked codes in the bundle, and the setup receives the savedState that OnCreateDialog already gets and reads them back.

The restore has to tell an absent value from an empty one. If the applied list is [residencia] and the user has cleared everything before rotating, the saved array is empty but not null, and the dialog must come back with no type marked. Only a null result, meaning a first opening or a bundle without the key, falls back to SelectedCenterTypes. Treating an empty array as nothing saved would bring residencia back against the user's wish.

The state may also be saved on an instance whose buttons were never set up, because OnCreateDialog has not run on it yet. FltTipoCentros is null at that point, so the save step skips writing the key. The next instance then falls back to the view model, which is the best information left.

There is one quieter consequence. At present, merely opening the dialog rewrites the list, so a code in SelectedCenterTypes that matches no button is dropped at that moment. After the change opening is read only, and such a code is dropped when the user applies. I think that is the better moment, since applying means searching with what the buttons show. The order of the codes still follows the button entries, as it does now.

Callers are not affected in how they use the class. DialogsService creates it with a parameterless constructor, and I add no constructor and no required property. The new parameter is on a private method. Code that watched SelectedCenterTypes change while the dialog is open would notice the difference, but that is the behavior being asked for; whether anything does so still has to be checked.

A test should pin down the boundary first: open with [residencia], tap it, dismiss, and expect the list to be still [residencia]; repeat with apply and expect an empty list at the time SearchCommand executes. Next, mark two types, tap the empty-code button and expect only that one marked, with the list unchanged until apply. Finally, recreate the dialog from its saved state, once with a changed selection and once with a cleared one, and expect the buttons to match what was there before.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick center types with toggle buttons and then run the center search.
- * SetupFiltroTiposCentro pairs each button with a type code, seeds the flags from the view model's
- * SelectedCenterTypes and wires the clicks to BtnTipoCentro_Click. That method flips one flag and
- * calls UpdateFiltroTiposCentro, which rewrites SelectedCenterTypes and recolors every button. The
- * view model list therefore changes on each tap, before the apply button runs SearchCommand.
+ * SetupFiltroTiposCentro pairs each button with a type code, seeds the flags from the saved state or
+ * else from the view model's SelectedCenterTypes and wires the clicks to BtnTipoCentro_Click. A tap
+ * changes only the flags and the colors. The apply button writes the flags to SelectedCenterTypes
+ * and runs SearchCommand, so closing the dialog any other way leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,18 @@
         /// </summary>
         protected List<FltTipoCentro> FltTipoCentros;
 
+        /// <summary>
+        /// Saved state key for the codes that are marked but not applied yet.
+        /// </summary>
+        private const string KeyTiposMarcados = "tiposMarcados";
+
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedState)
         {
             this.EnsureBindingContextIsSet();
 
             var view = this.BindingInflate(Resource.Layout.dialog_buscador_centros_tiposcentro, null);
 
-            SetupFiltroTiposCentro(view);
+            SetupFiltroTiposCentro(view, savedState);
 
 
             Button btnAplicarFiltros;
@@ -45,8 +50,10 @@
             {
                 var viewModel = (SearchCentersViewModel)this.ViewModel;
 
-                // SelectedCenterTypes was already rewritten by the last tap, so the command
-                // searches with the selection the buttons show.
+                // The taps changed only the button flags, so the selection is handed over here,
+                // before the command searches with it.
+                viewModel.SelectedCenterTypes.Clear();
+                viewModel.SelectedCenterTypes.AddRange(GetTiposMarcados());
                 viewModel.SearchCommand.Execute();
 
                 if (Dialog != null)
@@ -60,7 +67,30 @@
             return builder.Create();
         }
 
-        private void SetupFiltroTiposCentro(View view)
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The view model does not know the unapplied selection, so it travels in the saved state.
+            // The state can be saved before the buttons are set up, and then there is nothing to keep.
+            if (FltTipoCentros != null)
+            {
+                outState.PutStringArray(KeyTiposMarcados, GetTiposMarcados().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Codes of the marked types in button order. Empty when no type filter is marked.
+        /// </summary>
+        private List<string> GetTiposMarcados()
+        {
+            return FltTipoCentros
+                .Where(f => f.Marcado && !string.IsNullOrEmpty(f.Codigo))
+                .Select(f => f.Codigo)
+                .ToList();
+        }
+
+        private void SetupFiltroTiposCentro(View view, Bundle savedState)
         {
             FltTipoCentros = new List<FltTipoCentro>()
             {
@@ -75,18 +105,19 @@
             };
 
             var viewModel = (SearchCentersViewModel)this.ViewModel;
+
+            // A recreated dialog resumes the unapplied selection, even an empty one. A new dialog
+            // starts from the types the view model holds.
+            ICollection<string> tipos = savedState?.GetStringArray(KeyTiposMarcados);
+            if (tipos == null)
+            {
+                tipos = viewModel.SelectedCenterTypes;
+            }
+
             foreach (FltTipoCentro btn in FltTipoCentros)
             {
-                // The empty-code entry starts marked only when no types are selected. Each other
-                // entry starts marked when its code is in the list.
-                if (string.IsNullOrEmpty(btn.Codigo))
-                {
-                    btn.Marcado = (viewModel.SelectedCenterTypes.Count == 0);
-                }
-                else
-                {
-                    btn.Marcado = viewModel.SelectedCenterTypes.Contains(btn.Codigo);
-                }
+                // The empty-code entry stays unmarked here. UpdateFiltroTiposCentro derives it below.
+                btn.Marcado = !string.IsNullOrEmpty(btn.Codigo) && tipos.Contains(btn.Codigo);
 
                 // Each handler captures its own entry, since a foreach variable is fresh on every
                 // iteration.
@@ -102,23 +133,10 @@
 
         private void UpdateFiltroTiposCentro()
         {
-            var viewModel = (SearchCentersViewModel)this.ViewModel;
-
-            viewModel.SelectedCenterTypes.Clear();
-            // The empty-code entry's flag is derived only from the others, so a click on it is
-            // overwritten here. For example, with only the empty entry marked, tapping residencia
-            // marks it, this branch unmarks the empty entry and the list becomes [residencia].
-            // Tapping residencia again restores the empty entry and leaves the list empty.
-            if (!FltTipoCentros.Where(f => !string.IsNullOrEmpty(f.Codigo)).Any(f => f.Marcado))
-            {
-                FltTipoCentros.First(f => string.IsNullOrEmpty(f.Codigo)).Marcado = true;
-            }
-            else
-            {
-                FltTipoCentros.First(f => string.IsNullOrEmpty(f.Codigo)).Marcado = false;
-                // The empty entry was just unmarked, so only non-empty codes reach the list.
-                viewModel.SelectedCenterTypes.AddRange(FltTipoCentros.Where(f => f.Marcado).Select(f => f.Codigo));
-            }
+            // The empty-code entry's flag is derived only from the others: it is marked exactly when
+            // no type is. For example, tapping residencia marks it and unmarks the empty entry, and
+            // tapping residencia again restores the empty entry. The view model is not touched here.
+            FltTipoCentros.First(f => string.IsNullOrEmpty(f.Codigo)).Marcado = (GetTiposMarcados().Count == 0);
 
             foreach (FltTipoCentro tipo in FltTipoCentros)
             {
@@ -140,9 +158,17 @@
 
         private void BtnTipoCentro_Click(string code)
         {
-            // Codes are distinct and all come from this list, so First finds exactly one entry.
-            FltTipoCentro tipo = FltTipoCentros.First(f => f.Codigo == code);
-            tipo.Marcado = !tipo.Marcado;
+            if (string.IsNullOrEmpty(code))
+            {
+                // The empty-code button asks for no type filter, so it clears every mark.
+                FltTipoCentros.ForEach(f => f.Marcado = false);
+            }
+            else
+            {
+                // Codes are distinct and all come from this list, so First finds exactly one entry.
+                FltTipoCentro tipo = FltTipoCentros.First(f => f.Codigo == code);
+                tipo.Marcado = !tipo.Marcado;
+            }
 
             UpdateFiltroTiposCentro();
         }
